The MQTT content that the logger sends after a trigger is stored at whatever length it is entered, and code that sets up these settings has no way to state an upper bound. Let that code optionally give a maximum length in characters, so that longer content is shortened when it is set. A negative maximum should be refused. Without a maximum, everything must behave as it does today.

SetMQTTContent hands its value straight to m_LoggerSetup.MQTTContent, and the constructor takes only the container, the name, the setup and the start-time value. Whoever builds this container therefore cannot say how much text is acceptable. MQTT content is free text, and the device that receives it probably has finite room for it, so an overlong entry is likely to surface as a problem only much later, away from the place where it was typed.

I want the bound to be an option of the container and not a constant in it, because nothing here tells me a correct number, and it may differ between transmitters. LoggerMiscellaneous constructs this class with four arguments, so a trailing optional nullable int keeps that call compiling and behaving as before. Null means no limit, which is clearer than a magic number. The limit belongs in the setter, since that is the function in this class that writes the content to the setup. Throwing there on overlong text would be harsher: a long paste would become an exception in whatever code assigns the value, and I would have to check how that code copes. Shortening is gentler, and it happens only when someone has asked for a limit.

With a maximum of 5, setting "temperature" stores all eleven characters under the present lines, because no maximum can be given; under the new ones it stores "tempe". "temp" is stored whole either way. The less obvious case is a character outside the basic plane, which takes two chars in a string. With a maximum of 3, the text "ab" followed by an emoji has length 4, and a plain cut would leave half of the emoji at the end. I step back one char in that case and store "ab", so a valid pair is never split. The result can then be one shorter than the maximum, but never longer.

Null content passes through unchanged, as it does now, and a maximum of zero yields an empty string for any non-null text. A negative maximum makes no sense and would otherwise fail only inside the cut, so the constructor rejects it with an ArgumentOutOfRangeException. The limit is stored before Initialize runs, so it is in place before the values are built. It counts chars, not encoded bytes, so a caller with a byte budget has to allow for that. Content that is already stored and too long is not rewritten until it is set again, which I prefer to altering a loaded setup silently.

Tests should pin down that no maximum stores long text verbatim, that text exactly at the maximum survives whole, that one char more is cut, that the emoji case gives "ab", and that -1 is refused. It still has to be checked whether an input field bound to the value reads it again after setting; if it does not, it may go on showing the longer text for a while.

@@ -26,11 +26,22 @@
         private TransmitterValue<ESendAfterTriggerProtocol> m_SendAfterTriggerProtocol;
         private TransmitterValue<string> m_MQTTContent;
         
-        public LoggerAdvancedTriggered(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, ILoggerSetup loggerSetup, ITransmitterValue<ELoggerStartTime> loggerStartTime)
+        /// <summary>
+        /// Maximum number of characters stored as MQTT content, or null if there is no limit.
+        /// </summary>
+        private readonly int? m_MaxMQTTContentLength;
+
+        public LoggerAdvancedTriggered(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, ILoggerSetup loggerSetup, ITransmitterValue<ELoggerStartTime> loggerStartTime, int? maxMQTTContentLength = null)
             : base(container, nameLocalizationInfo, true)
         {
+            if (maxMQTTContentLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxMQTTContentLength");
+            }
+
             m_LoggerSetup = loggerSetup;
             m_LoggerStartTime = loggerStartTime;
+            m_MaxMQTTContentLength = maxMQTTContentLength;
             // Must have run before AddRules, since AddAllRules reads the properties that
             // Initialize fills.
             Initialize();
@@ -83,7 +94,24 @@
 
         private void SetMQTTContent(string value)
         {
-            m_LoggerSetup.MQTTContent = value;
+            m_LoggerSetup.MQTTContent = LimitMQTTContent(value);
+        }
+
+        private string LimitMQTTContent(string content)
+        {
+            if (content == null || !m_MaxMQTTContentLength.HasValue || content.Length <= m_MaxMQTTContentLength.Value)
+            {
+                return content;
+            }
+
+            int length = m_MaxMQTTContentLength.Value;
+            // Drop a surrogate pair as a whole instead of leaving its first half at the end.
+            if (length > 0 && char.IsSurrogatePair(content[length - 1], content[length]))
+            {
+                length--;
+            }
+
+            return content.Substring(0, length);
         }
 
         private void AddAllRules()
